In the one-handed shadow clone buff, a clone can strike the same target twice at the start of a swing. When a swing's copies begin after an idle moment, the second copy does not inherit the targets already struck by the first, though every later copy does. Each clone should treat one uninterrupted swing animation as a single attack from its first copy on. The two clones also run on separately written copies of the same logic, with delays restated for the ghost trail, so any correction must be made twice. Both should behave identically from one definition, with damage, timing and level gates unchanged.

Each clone is played back as a run of very short copies of the owner's attack. A copy waits in the delay list, becomes the pending phase of its track, is registered on the following Update and is unregistered on the one after that. Because one swing gives many such copies, each new one is meant to take over the hit list of the copy that is live at that moment, so that targets already listed carry over. The comment on that branch says exactly this.

The first handover of a run does not work that way. The decision needs two things: a live copy on the track, and a remembered animation equal to the new copy's animation. At the top of every Update, when no copy is live, the remembered animation is set back to 0. The first copy of a run is still pending at that point, not live, so the value it has just recorded is wiped earlier in the same Update in which the second copy needs it.

Take a swing active on ticks 100, 101 and 102 with animation 100, on the track with delay 6, after a pause. On tick 106 the first copy turns pending and the remembered animation becomes 100. On tick 107 nothing is live yet, so it goes back to 0, then the first copy is registered. The second copy arrives, compares 100 with 0, and keeps its own hit list. On tick 108 the first copy is released, which leaves the value at 100, so the third copy matches and shares the second copy's list.

The result is two lists for one swing: one for the first copy alone, one for everything after it. A target standing in the blade's path on ticks 107 and 108 can be taken by both. With a base damage of 25 and a fraction of 0.4, each copy carries 10, so the clone can deal 20 where the sharing rule intends 10. This assumes the registered phase consults its hit list before striking, which it probably does, since sharing would have no purpose otherwise.

The fault depends on what comes before the swing, which makes it easy to miss. If a new animation follows the old one without a gap, the last copy of the old swing is live when the next Update starts, so the remembered animation survives and the second copy shares correctly. Only a run that starts on an idle track loses its first handover. The second track has the same statements with B in place of A, and so the same fault.

The smallest cure would be to make the reset conditional on nothing being pending, once per track. I prefer to drop the reset altogether, because it protects against nothing. Sharing already requires a live copy, and when copies are handed over, a live copy is one registered earlier in that same Update. It was the last phase given to the track, so the remembered animation is necessarily its own. A stale value with no live copy beside it is never acted on.

After the change the same example runs like this. On tick 106 the first copy turns pending and 100 is remembered. On tick 107 there is nothing to release, the first copy goes live, and the second compares 100 with 100 and takes over its hit list. On tick 108 the third copy takes that same list from the second. All three refer to one list object, so a target added by the first copy while it is live is known to the other two.

I also want this rule to exist once. Today the release, the registration, the handover and the release in OnDestroy are each written out for A and again for B, and the two versions differ only in the letter. Correcting both in place would leave the next person the same double work. A small nested class that owns the pending phase, the live phase and the remembered animation fits what is already there, because the queued entries carry a track number of 0 or 1 that can select an element of a two-element array directly.

Order matters and I keep it. Update today ends both live copies first, then checks the buffered weapon and may return, then registers both pending phases, and only then walks the delay list. Folding everything into a single step per track would register a copy before the weapon check or interleave the two clones. So I keep separate passes over the tracks in the same sequence, with A before B in each of them.

The stat overrides at handover move across as they are: no self knockback, no knockback, breaking power -1, and the damage captured when the copy was queued. The second clone goes through the same statements. The timeline described above the loop stays true as well: a copy queued on tick T with delay 6 turns pending on T+6, is registered on T+7 and is unregistered on T+8.

The delays deserve the same treatment. The numbers 6 and 13 appear where the copies are queued and again as frames of the ghost trail, and a comment says they are equal on purpose. I give each a single constant used in both places. A constant rather than a field on the track is deliberate: I have not checked the parameter type of AddShowFrame, and a constant int converts wherever the literal does today, while a variable might not.

xPrevPhaseA and xPrevPhaseB are public, so their names stay. They become properties that read and write the pending phase of their track, which keeps ordinary reads and assignments compiling; only passing one by reference would stop working. From what I know of the program, the charge code sets the owner, the direction, the levels and the damage fractions on the instance, and the activation calls Kill. Neither touches these two members.

Some edges should stay as they are. If a gap of one tick separates two copies, the older one is released before the newer one arrives, nothing is live, and the newer copy starts with its own list even for the same animation. If the animation changes without a gap, the comparison fails and the new swing also starts fresh. OnDestroy still unregisters only live copies; a pending one has never been registered and is simply abandoned. Players will notice one difference: a clone no longer lands that extra hit at the start of a swing, so its total damage can drop slightly.

A test should drive Update through a three-tick swing from an idle state and assert that all three copies on a track hold the same hit list object, for the 6 tick clone and again at level 3 for the 13 tick one. A second case should switch animation without a gap and expect a separate list from the first copy of the new animation. A third should repeat the same animation after an idle tick and expect a new list there too. It is also worth pinning that each copy is registered and unregistered exactly once, on the ticks given above, and that destroying the instance mid-swing releases whatever is live on both tracks.

@@ -76,29 +76,106 @@
         }
 
         /// <summary>
-        /// Pending phase for track A: set when its delay runs out and registered on the following
-        /// Update.
-        /// </summary>
-        public AttackPhase xPrevPhaseA;
-        /// <summary>
-        /// Phase registered on track A during the current tick; it is unregistered at the start of
-        /// the next Update, so each copy is live for one tick.
-        /// </summary>
-        AttackPhase xCurActivatedA;
-
-        public AttackPhase xPrevPhaseB;
-        AttackPhase xCurActivatedB;
+        /// Ticks from a swing tick until its copy turns pending, for track A and track B. The ghost
+        /// trail shows the same frames.
+        /// </summary>
+        const int iTrackDelayA = 6;
+        const int iTrackDelayB = 13;
+
+        /// <summary>
+        /// The run of one-tick copies performed by one clone. A copy is received as pending, goes
+        /// live on the following Update and is released on the one after that.
+        /// </summary>
+        class CloneTrack
+        {
+            /// <summary>
+            /// Set when a copy's delay runs out and registered on the following Update.
+            /// </summary>
+            public AttackPhase xPending;
+
+            /// <summary>
+            /// Phase registered during the current tick; it is unregistered at the start of the
+            /// next Update, so each copy is live for one tick.
+            /// </summary>
+            AttackPhase xLive;
+
+            /// <summary>
+            /// Animation of the last copy received. It only counts while a copy is live, and that
+            /// copy is then the last one received, so it never has to be reset.
+            /// </summary>
+            ushort iPreviousAnimation = 0;
+
+            /// <summary>
+            /// Unregisters the live copy, if there is one.
+            /// </summary>
+            public void Release()
+            {
+                if (xLive != null)
+                {
+                    xLive.UnregisterCurrent();
+                    xLive = null;
+                }
+            }
+
+            /// <summary>
+            /// Registers the copy left pending last tick and remembers it for Release.
+            /// </summary>
+            public void Activate()
+            {
+                if (xPending != null)
+                {
+                    xPending.RegisterCurrent();
+                    xLive = xPending;
+                    xPending = null;
+                }
+            }
+
+            /// <summary>
+            /// Takes over a copy whose delay has run out and makes it pending.
+            /// </summary>
+            public void Receive(DelayedPhase xDelayed)
+            {
+                xPending = xDelayed.xPhase;
+                // Clone hits push nothing and deal the damage fixed when the copy was queued;
+                // breaking power is set to -1.
+                xPending.xStats.fSelfKnockback = 0;
+                xPending.xStats.iBaseDamage = xDelayed.iDamage;
+                xPending.xStats.fKnockBack = 0;
+                xPending.xStats.iBreakingPower = -1;
+
+                // While the same swing animation continues, the new copy reuses the hit list of
+                // the live copy, so targets already listed carry over from the first copy to the
+                // last.
+                if (xLive != null && xDelayed.iAnimation == iPreviousAnimation)
+                {
+                    xPending.lxHitEntities = xLive.lxHitEntities;
+                }
+                iPreviousAnimation = xDelayed.iAnimation;
+            }
+        }
+
+        /// <summary>
+        /// Track A and track B, indexed by DelayedPhase.iTrack.
+        /// </summary>
+        readonly CloneTrack[] axTracks = new CloneTrack[] { new CloneTrack(), new CloneTrack() };
+
+        /// <summary>
+        /// Pending phases of track A and track B.
+        /// </summary>
+        public AttackPhase xPrevPhaseA
+        {
+            get { return axTracks[0].xPending; }
+            set { axTracks[0].xPending = value; }
+        }
+        public AttackPhase xPrevPhaseB
+        {
+            get { return axTracks[1].xPending; }
+            set { axTracks[1].xPending = value; }
+        }
 
         VFX_PlayerGhostTrailControl xGhostTrail;
 
         int iSpamMan;
-
-        /// <summary>
-        /// Animation of the last copy handed to each track; reset to 0 on a tick with no live copy,
-        /// so a later copy starts with its own hit list.
-        /// </summary>
-        ushort iPreviousAnimationA = 0;
-        ushort iPreviousAnimationB = 0;
 
         /// <summary>
         /// Reads the owner's 64-bit player id; an id not in dixPlayers marks the instance for
@@ -142,11 +219,11 @@
                     xGhostTrail = new VFX_PlayerGhostTrailControl(xPlayer, 14);
                     xGhostTrail.cShadowColor = cLightGhost;
                     xGhostTrail.AddShowFrame(0);
-                    xGhostTrail.AddShowFrame(6);
+                    xGhostTrail.AddShowFrame(iTrackDelayA);
 
                     if (iLevel >= 3)
                     {
-                        xGhostTrail.AddShowFrame(13);
+                        xGhostTrail.AddShowFrame(iTrackDelayB);
                     }
                 }
             }
@@ -206,26 +283,10 @@
             }
 
             iExistTimer++;
-            // Ends last tick's copy first; when no copy is live, clearing the animation stops the
-            // next copy from being chained to an older one.
-            if (xCurActivatedA != null)
-            {
-                xCurActivatedA.UnregisterCurrent();
-                xCurActivatedA = null;
-            }
-            else
-            {
-                iPreviousAnimationA = 0;
-            }
-
-            if (xCurActivatedB != null)
-            {
-                xCurActivatedB.UnregisterCurrent();
-                xCurActivatedB = null;
-            }
-            else
-            {
-                iPreviousAnimationB = 0;
+            // Ends last tick's copies first, even if the weapon check below stops the buff.
+            foreach (CloneTrack xTrack in axTracks)
+            {
+                xTrack.Release();
             }
 
             // The buff ends as soon as the owner's buffered weapon is missing or not one-handed.
@@ -236,19 +297,9 @@
             }
 
             //Spawn clones for both hands
-            if (xPrevPhaseA != null)
-            {
-                // A copy left pending last tick goes live now and is remembered so it can be
-                // unregistered next tick.
-                xPrevPhaseA.RegisterCurrent();
-                xCurActivatedA = xPrevPhaseA;
-                xPrevPhaseA = null;
-            }
-            if (xPrevPhaseB != null)
-            {
-                xPrevPhaseB.RegisterCurrent();
-                xCurActivatedB = xPrevPhaseB;
-                xPrevPhaseB = null;
+            foreach (CloneTrack xTrack in axTracks)
+            {
+                xTrack.Activate();
             }
 
             // Timeline: a copy queued on tick T with delay 6 reaches 0 on T+6, turns pending, is
@@ -259,39 +310,7 @@
                 lxDelayedPhases[i].iDelay--;
                 if (lxDelayedPhases[i].iDelay <= 0)
                 {
-                    if (lxDelayedPhases[i].iTrack == 0)
-                    {
-                        xPrevPhaseA = lxDelayedPhases[i].xPhase;
-                        // Clone hits push nothing and deal the damage fixed when the copy was
-                        // queued; breaking power is set to -1.
-                        xPrevPhaseA.xStats.fSelfKnockback = 0;
-                        xPrevPhaseA.xStats.iBaseDamage = lxDelayedPhases[i].iDamage;
-                        xPrevPhaseA.xStats.fKnockBack = 0;
-                        xPrevPhaseA.xStats.iBreakingPower = -1;
-
-                        // While the same swing animation continues, the new copy reuses the hit
-                        // list of the copy live this tick, so targets already listed carry over
-                        // from copy to copy.
-                        if (xCurActivatedA != null && lxDelayedPhases[i].iAnimation == iPreviousAnimationA)
-                        {
-                            xPrevPhaseA.lxHitEntities = xCurActivatedA.lxHitEntities;
-                        }
-                        iPreviousAnimationA = lxDelayedPhases[i].iAnimation;
-                    }
-                    else if (lxDelayedPhases[i].iTrack == 1)
-                    {
-                        xPrevPhaseB = lxDelayedPhases[i].xPhase;
-                        xPrevPhaseB.xStats.fSelfKnockback = 0;
-                        xPrevPhaseB.xStats.iBaseDamage = lxDelayedPhases[i].iDamage;
-                        xPrevPhaseB.xStats.fKnockBack = 0;
-                        xPrevPhaseB.xStats.iBreakingPower = -1;
-
-                        if (xCurActivatedB != null && lxDelayedPhases[i].iAnimation == iPreviousAnimationB)
-                        {
-                            xPrevPhaseB.lxHitEntities = xCurActivatedB.lxHitEntities;
-                        }
-                        iPreviousAnimationB = lxDelayedPhases[i].iAnimation;
-                    }
+                    axTracks[lxDelayedPhases[i].iTrack].Receive(lxDelayedPhases[i]);
                     lxDelayedPhases.RemoveAt(i--);
                 }
             }
@@ -394,7 +413,7 @@
                         xPlayer.xEntity.xAttackPhase.bInAttackPhase)
                     {
                         // Damage is truncated: a base damage of 25 with a 0.4 fraction gives 10.
-                        DelayedPhase xDelayedPhase = new DelayedPhase(6, 
+                        DelayedPhase xDelayedPhase = new DelayedPhase(iTrackDelayA,
                             xPlayer.xEntity.xRenderComponent.iActiveAnimation,
                             xPlayer.xEntity.xAttackPhase.CloneCurrent(),
                             (int)(xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage * fClone01Penalty),
@@ -417,7 +436,7 @@
                         // swing tick, with its own roll.
                         if (iLevel >= 3)
                         {
-                            xDelayedPhase = new DelayedPhase(13,
+                            xDelayedPhase = new DelayedPhase(iTrackDelayB,
                                 xPlayer.xEntity.xRenderComponent.iActiveAnimation,
                                 xPlayer.xEntity.xAttackPhase.CloneCurrent(),
                                 (int)(xPlayer.xEntity.xAttackPhase.xStats.iBaseDamage * fClone02Penalty),
@@ -489,24 +508,9 @@
         /// </summary>
         public override void OnDestroy()
         {
-            if (xCurActivatedA != null)
-            {
-                xCurActivatedA.UnregisterCurrent();
-                xCurActivatedA = null;
-            }
-            else
-            {
-                iPreviousAnimationA = 0;
-            }
-
-            if (xCurActivatedB != null)
-            {
-                xCurActivatedB.UnregisterCurrent();
-                xCurActivatedB = null;
-            }
-            else
-            {
-                iPreviousAnimationB = 0;
+            foreach (CloneTrack xTrack in axTracks)
+            {
+                xTrack.Release();
             }
 
             if (xPlayer != null)
